The demo response step mixes up visits. While the simulated wait is still running, the open commands are already enabled, so a user can open an empty report or, on coming back, the one from last time. An error from an earlier visit also lingers and keeps the next command blocked.

Each visit should start with no report and no error. Opening and continuing should be possible only once this visit's report has arrived, and a visit that was left must never deliver one. If producing the report fails, show the error and end the busy state. Buttons should refresh once the wait is over.

The step simulates a response that arrives after a while. On navigation in, it sets IsBusy, cancels any previous token source, creates a new one, and starts a task that waits up to nine seconds before a continuation calls FillReport. So a visit has a beginning, a waiting period and a result. The state that describes the result does not follow that shape, and this is the cause of most of what I want to fix.

The clearest symptom is in the two open commands. Both return HasError.Not() && _reportContent.IsNotNull(), and the comment beside the first one admits that the content starts non-null, so the check really depends on HasError alone. The null test was presumably meant to ask whether there is a report, but an empty array answers yes. Nothing in either condition looks at IsBusy, so the wait does not disable them.

Take a first visit where the random draw gives 4. The wait is 4000 ms, and during all of it _reportContent is a zero-length array. Under the present condition, with no error, IsNotNull() is true and both open commands are enabled, with zero bytes to hand on and no report name yet. Under the new condition the length is 0, HasReport() is false, and both commands stay disabled until the fill has put real bytes there.

The second visit is more misleading. Nothing in the navigation handler clears the previous name or content, so if the same instance is entered again, the old document is still in place while a new wait runs. A draw of 7 leaves seven seconds in which the open commands offer last visit's report as though it were the current one. With the reset on entry, the name is null and the content is empty from the first moment, so the second visit behaves exactly like the first.

The error has the same problem. CanHandleGoNext needs HasError.Not(), and the navigation handler never touches ErrorMessage. If an earlier visit ended with an error that has a transcription, a new visit finishes its wait, gets a fresh report, and still cannot continue. An error belongs to the visit that produced it, so I clear it on entry along with the report. That goes through the property setter, so the bindings hear about it.

Then there is the order at the end of the continuation. It asks the command manager to re-query through the dispatcher, and only afterwards sets IsBusy to false from the worker thread. The re-query may therefore look at IsBusy while it is still true and leave the next button greyed out until some other input triggers another query. WPF raises the suggestion asynchronously, so the outcome depends on timing. Setting IsBusy first and asking for the re-query last removes that dependence.

A failure in the fill is worse. FillReport is called in the continuation with nothing around it, so an exception there skips both the re-query and the IsBusy reset. The step then stays busy for the rest of the visit, with no message. The next command's handler already turns an exception into ErrorMessage through _translator, probably for just this sort of display, and I want the same treatment here. I also reset the report in that case, because a fill that fails halfway could leave a name without its content.

The cancellation has a smaller gap. The token passed to ContinueWith prevents the continuation from starting once it is cancelled, but once started, the continuation only looks at t.IsCanceled. That flag describes the waiting task, and a wait woken early by cancellation still completes normally. If the user leaves just after the continuation has begun, FillReport runs anyway. The waiting lambda also reads the _cancellationToken field when it executes, not when it is created, which ties it to whatever source is current at that point.

My answer is to give each visit its own token as a plain value. The navigation handler passes it to StartWaitingForResponse, and both the wait and the completion use that value, so neither can drift to a later visit's source. The completion moves onto the UI thread through the same dispatcher call the code uses today, and it checks the token there before touching anything. Navigation handlers should run on that thread as well, so cancelling and completing cannot overlap: either the report is delivered before the user leaves, or the check sees the cancellation and returns.

The alternative the code suggests is to add IsBusy.Not() to the open commands and leave the rest alone. That would hide the problem during the wait, but not after a failed fill, when IsBusy is false and the content is still empty or stale. Asking whether a report exists is the question these commands are really about. Another option is to start the content as null so that the present null checks work. I prefer to keep the empty array, because the field is protected and a derived class might count on it never being null.

HasReport() therefore tests both for null and for a length above zero, and all three conditions use it. For the next command this matters even when no error is visible: an error object with an empty transcription may not count as an error, and then a failed fill would leave the command enabled with nothing to save. With the extra condition it stays disabled. On the normal path nothing changes for that command, since a completed visit has content, no error and IsBusy false.

A cancelled visit returns from CompleteResponse without touching IsBusy. That is deliberate. If the user has already come back, IsBusy belongs to the newer visit, and an old completion setting it to false would announce the end of a wait that is still running. If the user has only left, the next entry sets it to true anyway. The present code also leaves it alone when the continuation is cancelled, so leaving the step has the same effect on it as before.

The random delay keeps its range of zero to nine whole seconds, and a draw of 0 still goes through the same path, only without a noticeable pause. As for the rest of the program, the module registers this class for IResponceViewModel in the container, and since neither the constructor nor the public members change, that registration keeps working. The comments on _reportContent and beside the first open condition would become untrue, as would the header's sentence on what enables the commands, so they are updated too.

Tests should fix the behaviour per visit. After navigating in, all three commands are disabled until the wait ends, then enabled, with a name and non-empty content. Entering again with a report and an error left over must clear both at once. Leaving during the wait must leave the name null and the content empty, even if the completion was already queued. A fill that throws must yield an error, no report, and IsBusy false. The delay is random and the dispatcher is shared, so such tests probably need a pumped dispatcher and a generous time limit.

@@ -3,8 +3,9 @@
  * waits a random delay and then fills a fixed demo document as the report, with a timestamped RTF
  * name. Commands let the user save that report to the repository for the wizard's connection, go
  * back in the navigation journal, return to the documents view, or open the content as a temp file
- * or as a PDF converted by a remote service. IsBusy and ErrorMessage control which commands are
- * enabled. A cancellation token source shared by the two navigation handlers stops a pending fill
+ * or as a PDF converted by a remote service. IsBusy, ErrorMessage and the presence of a report
+ * control which commands are enabled. Every navigation in starts without a report and without an
+ * error. A cancellation token source shared by the two navigation handlers stops a pending fill
  * when the view is left or re-entered.
  */
 namespace LANBEREL.Tax.Module.Views
@@ -64,8 +65,8 @@
         private IApplicationSettingsService _settingsService;
         protected string _reportName;
         /// <summary>
-        /// Starts as an empty array and is replaced only by FillReport, so the null checks in the
-        /// open commands already pass before the demo content arrives.
+        /// An empty array means that the current visit has no report yet. It is emptied on each
+        /// navigation in and filled by FillReport; HasReport tells the two states apart.
         /// </summary>
         protected byte[] _reportContent;
         protected IIonErrorInfo _errorMessage;
@@ -175,31 +176,73 @@
         {
             _eventAggregator.GetEvent<IonWizardStateChangeEvent>().Publish(IonOnlineWizardsSteps.ResponceStep);
 
+            if (_cancellationToken != null)
+            {
+                _cancellationToken.Cancel();
+            }
+
+            _cancellationToken = new CancellationTokenSource();
+
+            // The report and the error belong to one visit, so nothing is carried over from an
+            // earlier one.
+            ResetReport();
+            ErrorMessage = null;
             IsBusy = true;
-            if (_cancellationToken != null)
-            {
-                _cancellationToken.Cancel();
-            }
-
-            _cancellationToken = new CancellationTokenSource();
+
+            StartWaitingForResponse(_cancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Simulates the wait for a response. The token is passed by value, so the wait stays tied
+        /// to its own visit even after _cancellationToken has been replaced.
+        /// </summary>
+        private void StartWaitingForResponse(CancellationToken visitToken)
+        {
             // Random.Next(10) yields 0 to 9, so the wait is 0 to 9000 ms; for example, 4 gives a
             // 4000 ms wait. WaitOne returns early if the token is cancelled during the wait.
-            Task.Factory.StartNew(() =>
-                _cancellationToken.Token.WaitHandle.WaitOne(new Random().Next(10) * 1000),
-                _cancellationToken.Token).ContinueWith(t =>
+            var delay = new Random().Next(10) * 1000;
+
+            Task.Factory.StartNew(() => visitToken.WaitHandle.WaitOne(delay), visitToken)
+                .ContinueWith(t =>
                 {
-                    // The fill is skipped when the delay task was cancelled, so leaving the view
-                    // does not set a report name or content.
-                    if (!t.IsCanceled)
-                    {
-                        FillReport();
-                    }
-
-                    // The continuation runs off the UI thread, so the command re-query is sent
-                    // through the dispatcher to refresh button states.
-                    UIThreadDispatcher.Instance.Invoke(() => CommandManager.InvalidateRequerySuggested(), System.Windows.Threading.DispatcherPriority.Normal);
-                    IsBusy = false;
-                }, _cancellationToken.Token);
+                    // The continuation runs off the UI thread, so the visit is completed through
+                    // the dispatcher.
+                    UIThreadDispatcher.Instance.Invoke(() => CompleteResponse(visitToken), System.Windows.Threading.DispatcherPriority.Normal);
+                }, visitToken);
+        }
+
+        /// <summary>
+        /// Delivers the report of one visit. Runs on the UI thread.
+        /// </summary>
+        private void CompleteResponse(CancellationToken visitToken)
+        {
+            // The view was left or re-entered in the meantime. IsBusy is not touched, because it
+            // may already belong to a newer visit.
+            if (visitToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                FillReport();
+            }
+            catch (Exception ex)
+            {
+                // A fill that failed halfway must not leave a name without content.
+                ResetReport();
+                ErrorMessage = _translator.TranslateToUserFriendlyMessage(ex);
+            }
+
+            // The re-query comes last, so the commands are evaluated against the final state.
+            IsBusy = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ResetReport()
+        {
+            ReportName = null;
+            _reportContent = new byte[0];
         }
 
         protected override void SetupViewModelFromWizardContext()
@@ -236,9 +279,19 @@
             _commands["OpenIonOnlineReportInPdf"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleOpenIonOnlineReportInPdf, CanHandleOpenIonOnlineReportInPdf));
         }
 
+        /// <summary>
+        /// True once the current visit has received its report.
+        /// </summary>
+        private bool HasReport()
+        {
+            return _reportContent.IsNotNull() && _reportContent.Length > 0;
+        }
+
         private bool CanHandleGoNext()
         {
-            return IsBusy.Not() && HasError.Not();
+            // HasReport matters after a failed fill whose error has no transcription: there is
+            // nothing to save then, although HasError is false.
+            return IsBusy.Not() && HasError.Not() && HasReport();
         }
 
         private void HandleGoNext()
@@ -319,8 +372,8 @@
 
         private bool CanHandleOpenIonOnlineReport()
         {
-            // _reportContent starts non-null, so in practice this depends on HasError.
-            return HasError.Not() && _reportContent.IsNotNull();
+            // There is no report during the wait, so IsBusy needs no check of its own here.
+            return HasError.Not() && HasReport();
         }
 
         private void HandleOpenIonOnlineReport()
@@ -344,7 +397,7 @@
 
         protected bool CanHandleOpenIonOnlineReportInPdf()
         {
-            return HasError.Not() && _reportContent.IsNotNull();
+            return HasError.Not() && HasReport();
         }
 
         protected void HandleOpenIonOnlineReportInPdf()
